When a message in a chat gets no result back from the server, the chat keeps the locally added message but does nothing more with it. The view has no sign that anything went wrong, and the user has to retype the text. The chat should remember such messages for as long as it is open in memory, let the view see that some are waiting, and let the user send them again on request, oldest first. A message that goes through on a later attempt should be treated like one that succeeded at once, without appearing twice.

SendMessage builds a local MessageViewModel, adds it to Elements unless IsSignalR is set, asks for a scroll and then awaits send. If the result is null, it returns. The comment there says what that leaves behind: a local message without an Id. Nothing records the fact, so the bubble stays on screen looking much like a delivered one, and neither the view nor the user has any way to act on it.

The cause is that the text and the message object are locals of SendMessage. Once the null check returns, the text that was handed to send is gone from the chat's logic. Calling SendMessage again with the same text is no remedy, because it builds a second MessageViewModel and, outside the IsSignalR case, adds it to Elements. The failed bubble would sit beside its own copy.

So the chat has to hold on to both things: the displayed message and the exact text. I keep them as pairs in a queue. I could read the text back from the message's Description, but this class already has one text property that converts its value on assignment, and Description may probably do something similar. The raw string costs nothing to store and guarantees that send receives the same argument the second time.

The work after a successful result must be the same for a first attempt and a later one: the server's Id and timestamp go onto the existing message, and the remaining handling of the result follows. I therefore let everything from that assignment onward become the body of a private applyResult, which takes the message and the result. SendMessage calls it after a non-null result, and so does the resend path. The alternative, a flag on SendMessage that skips the local part, would tangle two purposes in a public method that other code probably calls with just a string.

Take "hello" sent when send returns null. Under the present lines the message stays in the chat with its local time and no Id, and the method ends there. Under the new lines the pair of that message and "hello" is queued and HasUnsentMessages becomes true. When the user triggers ResendCommand and the server answers with Id 17, that same message object receives 17 and the server's timestamp, the queue becomes empty and HasUnsentMessages goes back to false. No second bubble is added by the resend.

Order matters when several messages fail, which is the likely case when a connection drops. Suppose "a", "b" and "c" are waiting, and on resend "a" gets a result but "b" does not. The loop dequeues "a", then stops at "b", leaving "b" and "c" queued and the flag true. Carrying on to "c" would risk delivering it ahead of "b", which in a bot conversation could change the meaning. An entry is only peeked before the await and removed once a result exists, so a failure or an exception during sending never loses it.

A second tap while a resend is running would peek at the same head and send it twice. A private _isResending field closes that off, and a finally block clears it so that an exception does not block later attempts. IsAwaitingMessageResult looks tempting for this, but it belongs to the awaiting scope around every send, and I would rather not tie the guard to how that scope behaves. New failures may join the queue during a resend; they go to the back, so the head stays the entry being sent.

I make resending an explicit action and not an automatic retry. A null result does not say whether the server stored the message before the answer was lost, so repeating it can in principle create a duplicate on the server. That choice should rest with the user. I also do not run the input restriction check again, since the text already passed it when it was typed, and a rejected head would block everything behind it.

With IsSignalR set, the message is never added to Elements here, so a failed send shows no bubble at all. The queue still covers that case, because it does not depend on the message being displayed. The comment above that branch speaks of the method stopping after the server result; that stop now belongs to applyResult, so the comment has to say so. The queue lives in memory with the view model, and ChatsViewModel creates one ChatViewModel per chat in its list, so an empty queue each is a negligible cost. The constructor calls elsewhere need no change.

Tests should pin down that a null result sets HasUnsentMessages and keeps one element, that a later success fills in the Id on that same element and clears the flag, and that a failure midway keeps the remaining entries in order. Two quick executions of ResendCommand should send each text once. A send that succeeds at first should leave the flag false. The view still needs a control bound to the flag and the command, which is separate work.

@@ -6,7 +6,8 @@
  * result then goes to ProcessCommandState, which sets the section and button flags and the
  * keyboard and stores the result for checking the next input. The view is driven through
  * MessagingCenter messages, mainly scroll requests, and through the OutGoingMessage and
- * SetMessageText delegates it supplies.
+ * SetMessageText delegates it supplies. Messages that got no server result are queued, and
+ * ResendCommand sends them again.
  */
 using Acr.UserDialogs;
 using Common.Core;
@@ -118,6 +119,12 @@
         /// </summary>
         private CommandRequestResult _commandResult;
 
+        /// <summary>
+        /// Messages whose send gave no result, oldest first, each with the exact text to send.
+        /// </summary>
+        private readonly Queue<KeyValuePair<MessageViewModel, string>> _unsentMessages = new Queue<KeyValuePair<MessageViewModel, string>>();
+        private bool _isResending;
+
         private Command _sendCommand;
         public Command SendCommand
         {
@@ -131,6 +138,12 @@
                 }));
             }
             set { SetPropertyChanged(ref _sendCommand, value); }
+        }
+
+        private Command _resendCommand;
+        public Command ResendCommand
+        {
+            get { return _resendCommand ?? (_resendCommand = new Command(resendUnsentMessages)); }
         }
 
         private Command _checkForDelete;
@@ -438,6 +451,14 @@
             }
         }
 
+        // True while at least one message waits for ResendCommand.
+        private bool _hasUnsentMessages;
+        public bool HasUnsentMessages
+        {
+            get { return _hasUnsentMessages; }
+            private set { SetPropertyChanged(ref _hasUnsentMessages, value); }
+        }
+
         public async void SendMessage(string text)
         {
             // Blank text or text that fails the current command restriction is dropped before any
@@ -469,8 +490,8 @@
                 Icon = self.Icon,
             };
 
-            // When IsSignalR is set the message is not added here, and the method also stops after
-            // the server result.
+            // When IsSignalR is set the message is not added here, and applyResult also stops after
+            // taking the server's values.
             if (!IsSignalR)
             {
                 Elements.Add(message);
@@ -478,11 +499,49 @@
             MessagingCenter.Send(this, "ScrollChatToBottom");
 
             // The view model is flagged as awaiting a result for the length of this call; a null
-            // result leaves the local message without an Id.
+            // result leaves the local message without an Id and queues it for ResendCommand.
             var result = await send(text);
 
-            if (result == null) return;
-
+            if (result == null)
+            {
+                _unsentMessages.Enqueue(new KeyValuePair<MessageViewModel, string>(message, text));
+                HasUnsentMessages = true;
+                return;
+            }
+
+            applyResult(message, result);
+        }
+
+        private async void resendUnsentMessages()
+        {
+            // A second tap during a resend would send the same message twice.
+            if (_isResending) return;
+
+            _isResending = true;
+            try
+            {
+                while (_unsentMessages.Any())
+                {
+                    // The entry leaves the queue only after a result; the first failure stops the
+                    // loop, so later messages do not overtake it.
+                    var unsent = _unsentMessages.Peek();
+                    var result = await send(unsent.Value);
+
+                    if (result == null) return;
+
+                    _unsentMessages.Dequeue();
+                    HasUnsentMessages = _unsentMessages.Any();
+                    applyResult(unsent.Key, result);
+                }
+            }
+            finally
+            {
+                _isResending = false;
+            }
+        }
+
+        private void applyResult(MessageViewModel message, AddMessageResult result)
+        {
             // Replaces the local Id and timestamp with the server's values on the already
             // displayed message.
             message.Id = result.Message.Id;
